Every keystroke in the live editor's text box and every spin step of a number box in the property panel becomes its own undo step. Typing a ten-letter word into a text mark takes ten undos to take back, and nudging X by five takes five. Edits made in a row in one field of one mark should undo together as one step. Moving to another field, leaving the box, rebuilding the panel, or changing the mark some other way should still start a new step. Colour choices and all other behaviour stay as they are.

Today every property change in the panel ends in ApplyToSelected. After clamping the position and size and rescaling pen points, it compares the new record with the stored one. If anything differs it calls Snapshot, writes marks[chosen] and refreshes. There is no state that links one call to the next, so each event is treated as a separate user action.

The events are fine-grained. TextHandler fires on every TextChanged of the text box, which means once per character typed or deleted. AddNumber forwards every finite ValueChanged of its NumberBox, and a compact spin button raises one per click or per held repeat. Each of those therefore pushes one snapshot. Undo then walks back character by character and step by step, which is not how people think about "I changed the text" or "I moved it to X 120".

I want to group edits, not drop snapshots. The first edit in a run must still take a snapshot so that undo returns to the state before the run. Only the later edits in the same run skip it. I make that decision inside ApplyToSelected, because every panel edit already passes through it. Callers only need to say which field an edit comes from, and they do that with a new optional group argument. It defaults to null, meaning the edit is never merged. Any other code that calls ApplyToSelected with two arguments therefore keeps its current one-snapshot-per-call behaviour. ColorHandler passes no group, so each colour pick stays its own step. That fits, because picking a colour from a list is a single deliberate choice.

The risky part is knowing when a run has really ended. A name match alone is not enough. If the user types, then drags the mark, then types again, the second batch of typing must not fold into the first. If it did, the drag would be lost from undo history. Rather than try to hook every other place that changes marks, I remember the exact record that ApplyToSelected last stored for the group. An edit continues the run only if five things hold: the group name is the same, the property generation is the same, the chosen index is the same, and marks[chosen] still equals that remembered record. The group must also be non-null. A drag, an undo, a redo or any other outside change leaves a different record in the slot, so the equality check fails and a fresh snapshot is taken. Records compare by value, and Points compares by reference. A rescaled pen stroke gets a new array, so it also counts as a change. That is the safe direction.

The generation check covers panel rebuilds. BuildProperties bumps propertyGeneration. SelectTool and ObjectHandler both call it, and undo probably does too when it refreshes the panel. Any rebuild, such as picking another object from the list or switching tools, therefore closes the run without extra reset calls in those handlers. Binding the run to the chosen index stops a run from continuing onto a different mark if chosen changes without a rebuild.

I also want leaving a field to close the run. Otherwise someone who types, clicks elsewhere, reads, then comes back and types more would get one merged step. That is surprising when the second visit is clearly a new action. TextHandler receives the TextBox it serves, and AddNumber creates its NumberBox itself. Both can hook LostFocus to clear the group. TextHandler turns from an expression-bodied lambda into a small method that subscribes and then returns the same kind of handler. Its signature and return type stay the same, so the wiring `text.TextChanged += TextHandler(currentGeneration, text);` keeps compiling and behaving as before.

The NumberBox has one subtlety. When a typed value is committed on focus loss, the order of its ValueChanged and the bubbling LostFocus is not something I want to depend on. If LostFocus comes first, the committed value starts a new step. If it comes second, the commit joins the run and the run then ends. Both are acceptable. If the spin buttons ever took focus, each click would break the run. That only falls back to today's behaviour and never loses an undo point.

For group names I use "text" for the text box and "number:" plus the header label for number boxes. That way X and Y do not merge with each other. Alternating X, Y, X gives three steps because the name changes each time. The labels are probably distinct within one panel build. Even if two boxes shared a label, the record-equality check would still keep outside changes out of a run.

Bookkeeping after a stored edit is simple. I record the group, generation, index and result whenever a change is stored. If the group is null I clear the remembered result, so an ungrouped edit such as a colour pick ends any open run. The early returns are untouched: stale generation, updating, Working, an invalid chosen index, or an unchanged record. In those cases the run state is left alone. A clamp that turns an edit into a no-op therefore neither snapshots nor disturbs the run, which matches today's rule that an unchanged record takes no snapshot.

Some examples. A text mark reads "Hi" and the user types "!" then "?". Today that takes two snapshots, and one undo gives "Hi!". With grouping, the "!" finds no open run and snapshots. The "?" finds group "text", the same generation and index, and marks[chosen] equal to the "Hi!" record just stored, so it skips the snapshot. One undo now gives "Hi".

A second example uses the X box, going from 100 to 103 with three spin clicks. Today that is three snapshots. Now it is one, and undo goes straight back to 100. If the mark is dragged between the second and third click, the slot no longer holds the stored record. The third click then snapshots again, and the drag stays undoable on its own.

The pen-point scaling needs no change. Each call still scales from the current marks[chosen] to the new size, so a run of width edits compounds exactly as it does now. Only the number of snapshots changes.

The top-of-file comment says that ApplyToSelected calls Snapshot before storing the change. That becomes partly false, so I qualify it to say that a run of edits in one field of one mark shares a single snapshot. I also add a short comment at the new fields and at the decision point that lists the conditions under which a run breaks.

A test should pin down several cases. Typing several characters adds exactly one undo step. Changing a different number box adds another. Leaving the text box and typing again adds another. Dragging between two edits in the same field keeps the drag as its own step. An undo followed by typing snapshots again instead of merging into the undone state. Each colour selection still adds a step of its own.

@@ -3,7 +3,8 @@
  * Each rebuild of the property panel carries a generation number, and every control handler checks
  * it, so events from discarded controls do nothing. Property edits go through ApplyToSelected,
  * which keeps the selected mark inside the sheet, rescales pen points and calls Snapshot before
- * storing the change. Check, CaptureAsync and the two Expect helpers record passes, save PNG
+ * storing the change, except that a run of typing or number edits in one field of one mark shares
+ * a single snapshot and so undoes as one step. Check, CaptureAsync and the two Expect helpers record passes, save PNG
  * screenshots of the window and inspect print dialogs.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -55,7 +56,15 @@
     _ => "Garis"
 };
 
-void ApplyToSelected(int generation, Func<EditorMark, EditorMark> apply)
+// The field, panel generation, mark index and resulting record of the last grouped edit stored by
+// ApplyToSelected. A later edit joins that run only while all of them still match.
+string? editGroup;
+int editGroupGeneration = -1, editGroupMark = -1;
+EditorMark? editGroupResult;
+
+void EndEditGroup() { editGroup = null; editGroupResult = null; }
+
+void ApplyToSelected(int generation, Func<EditorMark, EditorMark> apply, string? group = null)
 {
     // Controls from an earlier BuildProperties have an older generation, so their late events are
     // ignored. Edits are also ignored while updating or when no valid mark is chosen.
@@ -72,8 +81,15 @@
         changed = changed with { Points = before.Points.Select(p => new EditorPoint(p.X * changed.Width / before.Width, p.Y * changed.Height / before.Height)).ToArray() };
     // If the record is unchanged, no snapshot is taken.
     if (changed == marks[chosen]) return;
-    Snapshot();
+    // Consecutive edits from one field of one mark share the snapshot taken before the first of
+    // them. A rebuilt panel, another field, an ungrouped edit, or a change made elsewhere in
+    // between (the mark no longer equal to what was last stored here) starts a new undo step.
+    var continues = group is not null && group == editGroup && generation == editGroupGeneration
+        && chosen == editGroupMark && marks[chosen] == editGroupResult;
+    if (!continues) Snapshot();
     marks[chosen] = changed;
+    editGroup = group; editGroupGeneration = generation; editGroupMark = chosen;
+    editGroupResult = group is null ? null : changed;
     Refresh(false);
 }
 
@@ -81,7 +97,9 @@
 {
     var box = new NumberBox { Header = label, Value = value, Minimum = minimum, Maximum = maximum, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact };
     // A non-finite value, such as the NaN of a cleared box, is not applied.
-    box.ValueChanged += (_, e) => { if (double.IsFinite(e.NewValue)) ApplyToSelected(generation, m => apply(m, e.NewValue)); };
+    // Spin steps and typed values in one box form a single undo step until the box loses focus.
+    box.ValueChanged += (_, e) => { if (double.IsFinite(e.NewValue)) ApplyToSelected(generation, m => apply(m, e.NewValue), "number:" + label); };
+    box.LostFocus += (_, _) => EndEditGroup();
     properties.Children.Add(box);
 }
 
@@ -105,7 +123,12 @@
 
 RoutedEventHandler EditTextHandler(int textIndex) => (_, _) => StartInlineText(textIndex, null);
 
-TextChangedEventHandler TextHandler(int generation, TextBox text) => (_, _) => ApplyToSelected(generation, m => m with { Text = text.Text });
+TextChangedEventHandler TextHandler(int generation, TextBox text)
+{
+    // Leaving the box closes the run of typing, so the next visit starts a new undo step.
+    text.LostFocus += (_, _) => EndEditGroup();
+    return (_, _) => ApplyToSelected(generation, m => m with { Text = text.Text }, "text");
+}
 
 static RoutedEventHandler CancelHandler(CancellationTokenSource cancellation) => (_, _) => cancellation.Cancel();
 
